While a connection attempt is under way, the client stops responding. The dial blocks the background thread with SyncLock held, so against a host that never answers, Disconnect goes unnoticed and Dispose hangs until the operating system gives up. Anything else needing the lock waits too.

Disconnect and Dispose should take effect promptly while connecting or between retries, and the lock should only ever be held briefly. An attempt given up through Disconnect should close its client, raise ClientDisposed and report DisconnectedByUser without Connected first. Retry pace, the other statuses and already connected wrapped clients should behave as today.

The trouble sits in ConnectInternal. It switches the socket to blocking mode, calls Client.Connect and switches back. The header says each pass runs UpdateStateMachine under SyncLock, and ConnectInternal is called from there, so the whole dial happens with the lock held. How long that lasts is decided by the operating system, not by this class.

Disconnect only writes _desiredState. The Connecting case looks at that field before it dials, and then not again until the next pass. A request that arrives during the dial therefore sits unread until Connect returns or throws. Dispose has the same problem in a worse form: it cancels the token and then joins the thread, and a thread inside a blocking connect does not look at the token.

Take an address that silently swallows packets, with Disconnect called shortly after the dial starts. Under the present lines nothing happens until the connect fails with a SocketException. Then ConnectInternal returns false, the auto-reconnect branch sleeps 100 ms under the lock, the thread waits up to 1000 ms more, and only then does the Connecting case see the request and report DisconnectedByUser. If the host answers late instead, the caller first gets Connected for a connection it has already declined.

One way out is to keep the blocking connect and move it outside the lock. That frees the lock but not the thread, so Join in Dispose would still hang. Closing the socket from the caller's thread to break the connect would work around that, but it would raise events from a second thread and let two threads change Client. I would rather keep all socket work on the one thread that already owns it.

The socket is created non-blocking and only made blocking for the dial, so the natural step is to leave it non-blocking throughout. Connect on such a socket normally throws a SocketException with WouldBlock, which means the dial is under way. ConnectInternal then becomes a single step that never waits: the first call starts the dial, later calls look at it with a zero-timeout Poll. It needs three answers instead of two, so it returns a small ConnectProgress enum rather than a bool.

Judging the outcome needs some care. Windows signals a failed non-blocking connect through the error check, while other platforms may simply report the socket as writable. CheckDial asks for both, and once either is set it reads the socket's pending error. Only a writable socket with no error, for which Client.Connected is also true, counts as connected. Anything else is a failed attempt.

A failed dial raises the question of the socket. Today a SocketException keeps the TcpClient for the next attempt and raises no ClientDisposed, and both constructions I know of in the program ask for auto-reconnect, so this path matters to them. Closing the client on every refusal would raise ClientDisposed at each retry, which is new and unwelcome. Yet a socket whose non-blocking connect failed may still be remembered as connecting, and Connected could then mislead the next attempt. So I keep the TcpClient and give it a fresh Socket of the same address family, marked for replacement by _socketSpent and swapped in PrepareClient just before the next dial.

The waits have to follow the state. With a dial in progress the thread should look again soon, so the state machine picks 10 ms for that case. The ordinary idle wait stays 1000 ms. After a failed attempt the present code sleeps 100 ms holding the lock and then waits up to 1000 ms; a single wait of 1100 ms outside the lock gives the same pace. UpdateStateMachine resets _nextWait to the idle value on every pass, so a short or long wait never leaks into a later state.

For a refused connection, then, the present lines catch the SocketException, restore non-blocking mode, sleep 100 ms and wait 1000 ms before dialling again. Under the new lines StartDial returns InProgress, a later look finds the error and returns Failed, and the wait is 1100 ms. No status is raised between retries in either case. Without auto-reconnect the branch below is untouched, so the failed attempt still clears the wish to connect and reports Error.

For the silent address the new sequence is short. Connect throws WouldBlock, the pass ends, and the thread waits outside the lock. Disconnect sets the desired state and signals the event, the thread wakes, and the Connecting case closes the client and reports DisconnectedByUser. The close goes through CloseClient, so ClientDisposed is raised as for any other close, and Connected is never raised. If the request falls between two attempts, no dial is in progress and the client object is simply left in place, as now.

Signalling from Disconnect is new and has one trap. Connect already sets the event, but Disconnect today touches nothing that Dispose releases, so calling it after Dispose is harmless. Setting a disposed event throws ObjectDisposedException, and I do not want a shutdown path that disposes first and disconnects second to start failing. Disconnect therefore swallows exactly that exception, since no thread is left to wake. A signal set while connected is merely left over for the next idle wait, which costs one extra pass.

The wrapped-client constructor depends on an already connected client being accepted without a dial. StartDial checks Client.Connected before anything else, so that still holds. Its comment says ConnectInternal returns true, which is no longer accurate, so it needs rewording, as do the notes on the waits and on Disconnect. CloseClient must also clear both dial flags, or a new client would be mistaken for one in mid-dial.

I leave one thing alone on purpose. The pass that enters Connecting still goes through the ordinary idle wait before the first dial, and the same wait spaces out redials after a host drop. Changing that would alter how hard a flapping server is hit, which is a separate decision.

Tests should pin down four things. With an address that never answers, Disconnect during the dial should give DisconnectedByUser promptly, exactly one ClientDisposed and no Connected, and Dispose should return promptly in the same situation. With a closed local port and auto-reconnect, several attempts should pass with no ClientDisposed, and a listener opened afterwards should be reached, which proves the replacement socket works. Without auto-reconnect the closed port should end in Error. Finally, a wrapped connected client should reach Connected without a second connection arriving at the listener.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP connection to a fixed address and port on a background thread, driven by a small
  * state machine. Callers only set a desired state (Connect, Disconnect) or enqueue buffers (Send),
- * and SocketProc applies them. Each pass runs UpdateStateMachine under SyncLock, idles up to a
- * second while not Connected, and otherwise polls the socket with Socket.Select to read into a
+ * and SocketProc applies them. Each pass runs UpdateStateMachine under SyncLock, which starts a
+ * dial or looks at one in progress without waiting for it. The pass then idles outside the lock
+ * while not Connected, and otherwise polls the socket with Socket.Select to read into a
  * shared buffer and write queued data. Transitions on the thread go through SetInternalState,
  * which raises ConnectionStatusChanged. CloseClient raises ClientDisposed, closes the socket and
  * nulls Client, so ConnectInternal builds a new TcpClient on the next attempt.
@@ -48,6 +49,7 @@
             _isDisposed = true;
 
             _cancellationTokenSource.Cancel();
+            // A dial in progress does not hold the thread, so this returns promptly while connecting.
             _threadConsumer.Join();
 
             _autoResetEvent.Dispose();
@@ -97,6 +99,36 @@
         private byte[] _pendingSend;
         private ConnectionStatus _internalState = ConnectionStatus.Disconnected;
         private TcpClientDesiredState _desiredState = TcpClientDesiredState.Disconnected;
+
+        /// <summary>
+        /// What one step of a connection attempt has led to.
+        /// </summary>
+        private enum ConnectProgress
+        {
+            InProgress,
+            Connected,
+            Failed,
+        }
+
+        /// <summary>
+        /// Waits of SocketProc while not Connected, in milliseconds: between two looks at a dial in
+        /// progress, when idle, and after a failed attempt that is to be repeated.
+        /// </summary>
+        private const int DialPollWait = 10;
+        private const int IdleWait = 1000;
+        private const int RetryWait = 1100;
+
+        /// <summary>
+        /// Chosen anew by every pass of the state machine.
+        /// </summary>
+        private int _nextWait = IdleWait;
+
+        /// <summary>
+        /// _dialInProgress is set from the start of a non-blocking connect until its outcome is
+        /// known. _socketSpent marks a socket whose dial failed; the next attempt replaces it.
+        /// </summary>
+        private bool _dialInProgress;
+        private bool _socketSpent;
         #endregion
 
         public ReconnectableTcpClient2(IPAddress ip, int port, bool autoreconnect = true)
@@ -108,7 +140,7 @@
         }
 
         /// <summary>
-        /// Connect on this instance finds Client already connected, so ConnectInternal returns true
+        /// Connect on this instance finds Client already connected, so ConnectInternal accepts it
         /// without dialling. If making the socket non-blocking throws, Client is dropped and
         /// Connect later dials the endpoint's address and port afresh.
         /// </summary>
@@ -164,10 +196,10 @@
         #region Threaded socket
 
         /// <summary>
-        /// While not Connected, each pass waits up to 1000 ms for cancellation or for Connect's
-        /// signal. With auto-reconnect a failed attempt therefore repeats about every 1.1 s (100 ms
-        /// pause plus the wait). Disconnect gives no signal, so while idle it is seen when the
-        /// current wait ends.
+        /// While not Connected, each pass waits for cancellation or for the signal of Connect or
+        /// Disconnect, at most as long as the state machine has chosen: 10 ms while a dial is in
+        /// progress, 1100 ms after a failed attempt with auto-reconnect, otherwise 1000 ms. The
+        /// lock is not held during the wait.
         /// </summary>
         private void SocketProc()
         {
@@ -179,7 +211,7 @@
 
                 if (_internalState != ConnectionStatus.Connected)
                 {
-                    WaitHandle.WaitAny(new WaitHandle[] { _cancellationTokenSource.Token.WaitHandle, _autoResetEvent }, 1000);
+                    WaitHandle.WaitAny(new WaitHandle[] { _cancellationTokenSource.Token.WaitHandle, _autoResetEvent }, _nextWait);
                     continue;
                 }
 
@@ -230,6 +262,8 @@
         }
 
         /// <summary>
+        /// Connecting takes one step of the dial per pass, so a disconnect request is seen between
+        /// two steps and gives up a dial in progress.
         /// Connected, on a disconnect request, closes the socket, drops the queue and reports
         /// DisconnectedByUser. If the socket is gone or the check throws, it reports
         /// DisconnectedByHost. The default case covers Disconnected, DisconnectedByUser,
@@ -239,6 +273,8 @@
         /// </summary>
         private void UpdateStateMachine()
         {
+            _nextWait = IdleWait;
+
             switch (_internalState)
             {
                 case ConnectionStatus.Connecting:
@@ -246,11 +282,21 @@
                     // User asked to diconnect while trying to connect
                     if (_desiredState == TcpClientDesiredState.Disconnected)
                     {
+                        AbandonDial();
                         SetInternalState(ConnectionStatus.DisconnectedByUser);
                         break;
                     }
 
-                    if (ConnectInternal())
+                    var progress = ConnectInternal();
+
+                    // No outcome yet, look again shortly
+                    if (progress == ConnectProgress.InProgress)
+                    {
+                        _nextWait = DialPollWait;
+                        break;
+                    }
+
+                    if (progress == ConnectProgress.Connected)
                     {
                         SetInternalState(ConnectionStatus.Connected);
                         break;
@@ -259,7 +305,7 @@
                     // Not connected, retry or set error state?
                     if (_autoreconnect)
                     {
-                        Thread.Sleep(100);
+                        _nextWait = RetryWait;
                         break;
                     }
 
@@ -305,72 +351,124 @@
         #region Active connection methods
 
         /// <summary>
-        /// A new client is made non-blocking. A client that is already connected, such as a wrapped
-        /// one, is accepted as is. Otherwise it connects in blocking mode so Connect waits for the
-        /// result, holding the lock meanwhile, then switches back for the Receive/Send loops. A
-        /// SocketException such as a refused connection keeps the client object for the next
-        /// attempt; other failures close it.
-        /// </summary>
-        private bool ConnectInternal()
-        {
-            if (Client == null)
-            {
-                try
+        /// Takes one step of a connection attempt and never waits for the host: the first call
+        /// starts the dial, later calls look whether it has an outcome. A failed dial, such as a
+        /// refused connection, keeps the client object for the next attempt; an unexpected
+        /// exception closes it.
+        /// </summary>
+        private ConnectProgress ConnectInternal()
+        {
+            if (!_dialInProgress && !PrepareClient())
+                return ConnectProgress.Failed;
+
+            try
+            {
+                return _dialInProgress ? CheckDial() : StartDial();
+            }
+            catch (Exception e)
+            {
+                LogException(e, "ConnectInternal->Connect");
+                CloseClient();
+                return ConnectProgress.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure Client has a non-blocking socket that can be dialled. After a failed dial the
+        /// client object stays and only its socket is replaced, so ClientDisposed is not raised for
+        /// every retry.
+        /// </summary>
+        private bool PrepareClient()
+        {
+            if (Client != null && !_socketSpent)
+                return true;
+
+            try
+            {
+                if (Client == null)
                 {
-                    Client = new TcpClient(AddressFamily.InterNetwork)
-                    {
-                        NoDelay = true,
-                        ReceiveTimeout = 2000,
-                        Client = { Blocking = false }
-                    };
+                    Client = new TcpClient(AddressFamily.InterNetwork);
                 }
-                catch (Exception e)
+                else
                 {
-                    LogException(e);
-                    return false;
+                    var spent = Client.Client;
+                    Client.Client = new Socket(spent.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    spent.Close();
                 }
-            }
-
-            try
-            {
-                // Already blocking connected
-                if (Client.Connected) 
-                    return true;
-
-                // Connect blocking mode
-                Client.Client.Blocking = true;
-                Client.Connect(_ip, _port);
+
+                Client.NoDelay = true;
+                Client.ReceiveTimeout = 2000;
                 Client.Client.Blocking = false;
-
-                // Connected async mode
-                if (Client.Connected) 
-                    return true;
-
-                // Not connected
+                _socketSpent = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogException(e);
                 CloseClient();
                 return false;
             }
-            catch (SocketException)
-            {
-                // Restoring back to none blocking mode
-                try
-                {
-                    if (Client != null)
-                        Client.Client.Blocking = false;
-                }
-                catch (Exception e)
-                {
-                    LogException(e, "ConnectInternal->Blocking");
-                    CloseClient();
-                }
-            }
-            catch (Exception e)
-            {
-                LogException(e, "ConnectInternal->Connect");
+        }
+
+        /// <summary>
+        /// A client that is already connected, such as a wrapped one, is accepted as is. Otherwise
+        /// the non-blocking connect normally answers WouldBlock, which means it is under way.
+        /// </summary>
+        private ConnectProgress StartDial()
+        {
+            if (Client.Connected)
+                return ConnectProgress.Connected;
+
+            try
+            {
+                Client.Connect(_ip, _port);
+            }
+            catch (SocketException e)
+            {
+                _dialInProgress = e.SocketErrorCode == SocketError.WouldBlock;
+                _socketSpent = !_dialInProgress;
+                return _dialInProgress ? ConnectProgress.InProgress : ConnectProgress.Failed;
+            }
+
+            // Connected at once
+            if (Client.Connected)
+                return ConnectProgress.Connected;
+
+            // Not connected
+            CloseClient();
+            return ConnectProgress.Failed;
+        }
+
+        /// <summary>
+        /// Windows reports a failed dial through the error check, other platforms may report the
+        /// socket as writable, so the pending socket error is read as well.
+        /// </summary>
+        private ConnectProgress CheckDial()
+        {
+            var socket = Client.Client;
+            bool failed = socket.Poll(0, SelectMode.SelectError);
+
+            if (!failed && !socket.Poll(0, SelectMode.SelectWrite))
+                return ConnectProgress.InProgress;
+
+            _dialInProgress = false;
+
+            var error = (SocketError)(int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+            if (!failed && error == SocketError.Success && Client.Connected)
+                return ConnectProgress.Connected;
+
+            _socketSpent = true;
+            return ConnectProgress.Failed;
+        }
+
+        /// <summary>
+        /// A dial under way can only be stopped by closing its socket. Between two attempts there is
+        /// nothing to stop and the client object stays for a later Connect.
+        /// </summary>
+        private void AbandonDial()
+        {
+            if (_dialInProgress)
                 CloseClient();
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -407,6 +505,8 @@
             try { Client.Close(); } catch (Exception e) { LogException(e); }
 
             Client = null;            
+            _dialInProgress = false;
+            _socketSpent = false;
             // The rest of a partly sent buffer belongs to the closed connection.
             _pendingSend = null;
         }
@@ -502,11 +602,21 @@
         }
 
         /// <summary>
-        /// Only the desired state changes; the next pass of the state machine closes the socket.
+        /// Only the desired state changes; the next pass of the state machine closes the socket or
+        /// gives up the dial. The signal ends a wait of the thread, so that pass comes at once.
         /// </summary>
         public void Disconnect()
         {
             _desiredState = TcpClientDesiredState.Disconnected;
+
+            try
+            {
+                _autoResetEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // After Dispose there is no thread left to wake.
+            }
         }
         #endregion
 
